The TSP problem class spells out the same arithmetic in several places. Every distance between two cities is computed by looking up both FIDs in the city table, casting each entry and calling the distance routine. That happens in the tour evaluation and four times in the crossover. The crossover also writes its successor walk and its predecessor walk as two near-identical blocks. This makes the operator hard to read and easy to change on one side only. Consolidate this logic so each rule lives in one place. Tour lengths, affinities and crossover children must stay exactly as they are today.

Two pieces of logic are repeated in this class. The first is "distance between the cities with FIDs a and b". EvaluateAb does it inside its loop: it fetches cCity and tpCity from m_CitysInfo, casts both to CityInfo and adds cCity.CalDis(tpCity). It then does it a second time for the closing edge through lastCity and firstCity. CrossoverAb repeats the same pattern on each side of its loop, building Cci1, Ctci1, Ctci2 on one side and Cci2, Ctpi2, Ctpi2B on the other. That gives three more lookups and three more casts per side.

The second piece is the greedy crossover step. Each pass of the CrossoverAb loop does the same thing twice. It asks FindNextCity for the current city's neighbour in two lists and removes the current city from both lists. It then compares the two candidate distances with a strict less-than and takes the first candidate only when it is strictly nearer. The two halves differ only in which lists they use (tACity1/tACity2 versus NCalbGenes1/NCalbGenes2), which current city they track (tCurCity1 versus tCurCity2) and the nInverse flag passed to FindNextCity. The variable names drift between the halves, and the comments say the second half "mirrors the step above". That is exactly the sort of copy a later fix would update on one side only.

I will add two private helpers. CityDistance(nFromCity, nToCity) performs the two lookups and casts and returns tFromCity.CalDis(tToCity). NearerNeighbour(nCityList1, nCityList2, nCurCity, nInverse) performs one full greedy step and returns the chosen city. The CrossoverAb loop then shrinks to two lines per child: advance the current city through NearerNeighbour, then append it to the child's gene list. EvaluateAb's loop body and closing edge each become a single addition through CityDistance.

I am careful about argument order because I do not want to rely on CalDis being symmetric. In the evaluation loop the old code calls cCity.CalDis(tpCity), where cCity is the current gene nCity and tpCity is nPreCity, so the call becomes CityDistance(nCity, nPreCity). The closing edge was lastCity.CalDis(firstCity), so it becomes CityDistance(nLastGene, nFirstGen). In the crossover the current city was always the receiver, as in Cci1.CalDis(Ctci1), so NearerNeighbour calls CityDistance(nCurCity, candidate). All of these keep the receiver exactly where it was.

The order of operations inside the step also matters. Today both neighbours are found before the current city is removed from either list, and the existing comment relies on that to claim each candidate is still unvisited. NearerNeighbour keeps the same sequence: FindNextCity on list one, FindNextCity on list two, Remove from list one, Remove from list two, then the comparison. The comparison stays strictly less-than, so on a tie the candidate from the second list wins, as ttNextCity12 and ttPCity22 do today. I state that tie rule in the helper's summary, because it is easy to flip by accident.

I considered a different shape. One option was to leave the crossover halves alone and only introduce CityDistance. That removes the casts but leaves the duplicated walk, which is the larger risk. Another option was a single helper that returns both candidate distances and leaves the choice to the caller. That would still leave two copies of the comparison and the list bookkeeping. A helper that owns the whole step is the smallest unit the two halves share completely. The only differences between them, the lists and the direction flag, become parameters.

Here is a concrete case. Take an antibody visiting (0,0), (3,0), (3,4) in that order. The loop adds 3 and then 4, and the closing edge adds 5, for a length of 12. That holds under the current lines and under the new ones, and the affinity coefficient and affinity computed after the loop are unaffected. In the crossover, suppose the current city is 5, parent one's successor is 8 at distance 2 and parent two's successor is 2 at distance 3. The old code picks 8, because 2 < 3. NearerNeighbour sees the same two candidates and also returns 8, and both working lists lose city 5 in either version. If both distances were 2, the old code would pick 2 through the else branch, and the helper returns tCandidate2, which is also 2.

A few edge cases need to stay as they are. An FID missing from m_CitysInfo still produces a null CityInfo, and CalDis still throws NullReferenceException at the same point, only one frame deeper. I am not touching the stray read of gene 1 before the loop in EvaluateAb. It throws for a one-gene antibody, and that behaviour is outside the purpose here. The working lists are still copies of the parents' gene lists, so the CrossoverAb comment about parents staying intact until the final assignment remains true. That assignment to Antibody1.Genes and Antibody2.Genes is not changed.

Some comments need updating. The block comments inside the crossover loop described each half separately, including the one about removals shrinking the lists to nCityNum - 1 steps. I fold them into one comment above the loop, and the note about neighbours being found before removal moves into NearerNeighbour, where that ordering now lives. The existing header of CrossoverAb and the comment on FindNextCity stay accurate.

For tests, the existing problem tests already run CrossoverAb and EvaluateAb against a six-city file. What matters to pin down is that a fixed tour evaluates to the same length as before, and that the crossover children are permutations of all FIDs. A deterministic check of the tie rule would be worth adding: build a small layout where both parents' neighbours are equidistant and assert that the second parent's neighbour is chosen. TwoObjectiveTsp in the test project hides EvaluateAb with new and does not depend on private members, so adding private helpers does not affect it.

@@ -346,14 +346,10 @@
             for (int i = 1; i < FLP_AbLength; i++)
             {
                 nCity = (int)Antibody.GetGene(i);
-                CityInfo cCity = (CityInfo)m_CitysInfo[nCity];
-                CityInfo tpCity = (CityInfo)m_CitysInfo[nPreCity];
-                nAntibodyFitness += cCity.CalDis(tpCity);
-          	    nPreCity = nCity;
-            }
-            CityInfo lastCity = (CityInfo)m_CitysInfo[nLastGene];
-            CityInfo firstCity = (CityInfo)m_CitysInfo[nFirstGen];
-            nAntibodyFitness += lastCity.CalDis(firstCity);
+                nAntibodyFitness += CityDistance(nCity, nPreCity);
+                nPreCity = nCity;
+            }
+            nAntibodyFitness += CityDistance(nLastGene, nFirstGen);
 
             // The route length is kept as objective 0: it is appended on the first evaluation and
             // overwritten after that.
@@ -377,6 +373,16 @@
             double tFitness = m_AffCoe / nAntibodyFitness;
             Antibody.Affinity = tFitness;
             return nAntibodyFitness;//必须大于0
+        }
+        /// <summary>
+        /// Distance between the two cities whose FIDs are given; both must be keys of
+        /// m_CitysInfo. The first city is the receiver of CalDis.
+        /// </summary>
+        private double CityDistance(int nFromCity, int nToCity)
+        {
+            CityInfo tFromCity = (CityInfo)m_CitysInfo[nFromCity];
+            CityInfo tToCity = (CityInfo)m_CitysInfo[nToCity];
+            return tFromCity.CalDis(tToCity);
         }
         ///
         /// <summary>
@@ -450,57 +456,16 @@
             nAGenes2.Add(tCurCity2);
 
             //从上一个城市到下一个城市，比较其下一个城市的距离！
+            // Child 1 takes the nearer of the parents' successors and child 2 the nearer of their
+            // predecessors, each on its own pair of copies. Every step removes the current city
+            // from its working lists, so after nCityNum - 1 steps each child holds every city once.
             for (int i = 0; i < nCityNum - 1; i++)
             {
-                // Successors are found before the current city is removed, so each candidate is a
-                // city that has not been visited yet.
-                int ttNextCity11 = FindNextCity(tACity1, tCurCity1, false);
-                int ttNextCity12 = FindNextCity(tACity2, tCurCity1, false);
-                // Removing the visited city shrinks the working lists, so after nCityNum - 1 steps
-                // each child holds every city once.
-                tACity1.Remove(tCurCity1);
-                tACity2.Remove(tCurCity1);
-                //从第二个个体A2,序列取得NextCity1与NextCity2进行比较
-                //从第二个个体A2，序列取得PreCity1与PreCity2进行比较
-                CityInfo Cci1 = (CityInfo)m_CitysInfo[tCurCity1];
-                CityInfo Ctci1 = (CityInfo)m_CitysInfo[ttNextCity11];
-                CityInfo Ctci2 = (CityInfo)m_CitysInfo[ttNextCity12];
-                double dis1 = Cci1.CalDis(Ctci1);
-                double dis2 = Cci1.CalDis(Ctci2);
-                //个体A1侧城市赋值
-                if (dis1 < dis2)
-                {
-                    nAGenes1.Add(ttNextCity11);
-                    tCurCity1 = ttNextCity11;
-                }
-                else
-                {
-                    nAGenes1.Add(ttNextCity12);
-                    tCurCity1 = ttNextCity12;
-                }
-
-                // Mirrors the step above on separate copies, but looks backward: each parent's
-                // predecessor of the current city is a candidate.
-                int ttPCity21 = FindNextCity(NCalbGenes1, tCurCity2,true);
-                int ttPCity22 = FindNextCity(NCalbGenes2, tCurCity2,true);
-                NCalbGenes1.Remove(tCurCity2);
-                NCalbGenes2.Remove(tCurCity2);
-                CityInfo Cci2 = (CityInfo)m_CitysInfo[tCurCity2];
-                CityInfo Ctpi2 = (CityInfo)m_CitysInfo[ttPCity21];
-                CityInfo Ctpi2B = (CityInfo)m_CitysInfo[ttPCity22];
-                double dis_pre1 = Cci2.CalDis(Ctpi2);
-                double dis_pre2 = Cci2.CalDis(Ctpi2B);
-                //个体A2侧城市赋值
-                if (dis_pre1 < dis_pre2)
-                {
-                    nAGenes2.Add(ttPCity21);
-                    tCurCity2 = ttPCity21;
-                }
-                else
-                {
-                    nAGenes2.Add(ttPCity22);
-                    tCurCity2 = ttPCity22;
-                }
+                tCurCity1 = NearerNeighbour(tACity1, tACity2, tCurCity1, false);
+                nAGenes1.Add(tCurCity1);
+
+                tCurCity2 = NearerNeighbour(NCalbGenes1, NCalbGenes2, tCurCity2, true);
+                nAGenes2.Add(tCurCity2);
             }
             // Both parents are replaced in place with the children.
             Antibody1.Genes = nAGenes1;
@@ -538,6 +503,25 @@
                     return nCityList[nCityList.Count - 1];
                 }
             }
+        }
+        /// <summary>
+        /// One greedy crossover step from nCurCity: takes its neighbour in each list (successor,
+        /// or predecessor when nInverse is true), removes nCurCity from both lists and returns the
+        /// candidate nearer to nCurCity. On a tie the candidate from nCityList2 is returned.
+        /// </summary>
+        private int NearerNeighbour(List<int> nCityList1, List<int> nCityList2, int nCurCity, bool nInverse)
+        {
+            // Neighbours are found before the current city is removed, so each candidate is a
+            // city that has not been visited yet.
+            int tCandidate1 = FindNextCity(nCityList1, nCurCity, nInverse);
+            int tCandidate2 = FindNextCity(nCityList2, nCurCity, nInverse);
+            nCityList1.Remove(nCurCity);
+            nCityList2.Remove(nCurCity);
+            if (CityDistance(nCurCity, tCandidate1) < CityDistance(nCurCity, tCandidate2))
+            {
+                return tCandidate1;
+            }
+            return tCandidate2;
         }
         /// <summary>
         /// 输出最终结果到文件。
